On the focus assist page, the "自定义优先列表" link does nothing when clicked. The "仅优先通知" mode says it shows only notifications picked in the priority list, but there is no way to see or edit that list. Clicking the link should open a priority list page in the same settings area. On it the user can choose whether calls, texts, reminders and pinned contacts get through, and can add or remove apps. A back link should return to focus assist. The choices must persist like the other settings on these pages.

Today the focus assist page builds three radio choices for the mode, a link titled "自定义优先列表" under the second choice's note, four automatic rules and a summary check. The link is created with a null action, so clicking it does nothing. That leaves the "仅优先通知" choice half-finished. Its note, "仅查看优先级列表中选定的通知", refers to a list the user can never see or change. The rule details also say "仅优先通知" for two of the rules, so the missing list affects more than one place on the page. This gap comes from the page itself, not from some shared helper.

The link needs a destination, and that destination has to fit how this page is hosted. ShowFocusSettings receives only a content panel. Elsewhere in the program it is called as window.ShowFocusSettings(content), with no view and no back action. So the new page has to live inside that same panel and find its own way home. Here, the way home is to clear content and call ShowFocusSettings(content) again. That rebuilds the header and the "focus-scroll" body exactly as the first time. The radio buttons and toggles read their stored values on construction, so nothing is lost by rebuilding.

For the page itself I follow the layout the file already uses for a page that replaces another. It has a 103-pixel header docked to the top, carrying a back link through AddQualemexSettingsBack and a heading. It has a QualemexScrollPanel docked to fill. The body is added before the header, for the docking reason the file's opening comment gives. I name the body "focus-priority" so a test can find it the way "focus-scroll" can be found.

The page content mirrors the real priority list. A phone section holds three checks: calls, texts and reminders. A people section holds one check for pinned contacts. An apps section holds the chosen apps. The phone and people checks fit NoticeCheck directly. I call it the same way the summary check is called, with its own key per option: "focusPriorityCalls", "focusPriorityTexts", "focusPriorityReminders" and "focusPriorityPinned". These are new keys, so no existing stored value changes meaning.

The app list is the part with real behaviour. I keep it as one value under "focusPriorityApps", with names joined by "|". The list has a variable length and an order, and one key keeps adding and removing atomic. Per-app keys would leave stale entries behind after a removal. When reading, I split with RemoveEmptyEntries and apply Distinct. A missing value (null, coalesced to an empty string) and a list that has been emptied both yield no apps. A name that somehow got stored twice produces one row instead of two delete links for the same app. I deliberately give no default apps. If the list had defaults, an emptied list would have to be told apart from a missing value, and that would lean on how an empty saved string reads back.

Which apps can be added comes from a fixed candidate array on the class, filtered to those not already in the list. I considered DisplayPick for the add picker, but it binds a picker to one key and stores the choice as that key's value. That is the wrong shape for "append to a list". So I build the picker directly, the same way the tablet and power pages build QualemexDateComboBox instances. Its handler appends the chosen name and saves the joined list.

After an add or a delete the page has to redraw, because rows shift and the set of candidates changes. The simplest correct redraw is to call ShowFocusPriorityList(content) again. It clears the panel and rebuilds from the stored value, so the screen can never drift from what is saved. For the delete link, rebuilding inside the click handler disposes the link that was clicked. Replacing a page from one of its own links already works elsewhere in this program, so I accept that. The picker is riskier: a combo box may still be processing its selection change when SelectedIndexChanged returns. So I post that rebuild with BeginInvoke, which the class has because it is a Form. The picker is then disposed on the next message, not in the middle of its own event. I also guard against a SelectedIndex below zero, in case the control reports a cleared selection.

Layout follows from a few fixed tops. The apps caption sits at 376 and its grey note at 411. App rows start at 470 and are 48 pixels apart, and each row has a glyph at x=29, the name at x=76 and a "删除" link at x=333. That is the same column scheme the rules on the focus page use. The add caption sits at addTop, computed as 470 plus 48 times the larger of 1 and the app count. An empty list still reserves one row for its note, "尚未添加任何应用。", so the note and the add caption cannot collide. The scroll height is addTop plus 90, which leaves room for the 33-pixel picker placed 25 pixels below the caption.

Two examples. With nothing stored, apps is empty and all seven candidates are offered. The note is drawn at y=478, addTop is 518, the picker sits at 543 and the scroll height is 608. With "日历|邮件" stored, two rows are drawn, at 470 and 518. addTop becomes 566, the picker sits at 591, the scroll height is 656 and five candidates remain. Clicking "删除" on 日历 saves "邮件" and rebuilds with one row and six candidates. Under the present code, both cases do the same thing: the click is ignored and nothing is stored.

Edge cases. Once every candidate is in the list, remaining is empty and I skip the add caption and picker entirely. An empty picker would only invite a meaningless click. A stored name that is not among the candidates, perhaps written by hand, still gets a row and can be deleted. It just never shows up as a candidate. Deleting the last app saves an empty joined string. Even if the store turns an empty value back into null, the read path treats both as no apps, so the result is the same either way.

On the focus page itself, the only change is the link's action, plus the summary comment that now says where the link goes and a comment above the link. The choices, notes, tops, rules and their keys stay exactly as they are. The existing comment about the gap between 113 and 185 leaving room for the link at 148 remains accurate. The back path probably relies on Clear removing every child of content, so that the rebuilt header and body are the only children. That matches how Clear is used before rebuilding pages elsewhere, but it is worth checking against the settings handler, which may add its own controls to content.

Tests should pin down several things. Clicking "自定义优先列表" replaces the focus page with a body named "focus-priority". Picking an app in the "添加应用" picker saves "focusPriorityApps" with that name appended, in order. After the rebuild, the picker no longer offers that app. Clicking a "删除" link saves the list without that name. The back link brings back a body named "focus-scroll", with the radio selection still matching the stored "focus" value. One more case is worth covering: a stored value with an empty part and a duplicate, such as "日历||日历". It should show a single row, and saving after an add should normalise it to "日历|" followed by the new name. Because the picker rebuild is posted, a test has to let pending messages run, probably with Application.DoEvents, before it inspects the rebuilt page.

@@ -17,7 +17,8 @@
 {
 /// <summary>
 /// The page has a fixed header and a scrolling body sized to 624 pixels. The three focus modes are
-/// stored under "focus", and a missing value counts as "关".
+/// stored under "focus", and a missing value counts as "关". The priority list link replaces the
+/// page in content with ShowFocusPriorityList, whose back link builds this page again.
 /// </summary>
 void ShowFocusSettings(Panel content)
 {
@@ -35,7 +36,8 @@
 // Checked is true stores the new mode exactly once.
 string mode=choices[i];int y=tops[i];RadioButton choice=new RadioButton{Text=mode,AccessibleName=mode,Bounds=new Rectangle(17,y,280,25),Checked=(ReadQualemexSetting("focus")??"关")==mode};PaintNoticeChoice(choice,()=>choice.Checked,true);choice.CheckedChanged+=delegate{if(choice.Checked)SaveQualemexSetting("focus",mode);};body.Controls.Add(choice);DisplayCaption(body,notes[i],45,y+25,false,440,true);
 }
-DisplayLink(body,"自定义优先列表",45,148,null);
+// The link hands the same content panel to the priority list, which clears it before drawing.
+DisplayLink(body,"自定义优先列表",45,148,delegate{ShowFocusPriorityList(content);});
 DisplayCaption(body,"自动规则",16,257,true);DisplayCaption(body,"选择不想被打扰的时间和活动，并且专注助手会自动打开。",16,292,false,0,true);
 // The four arrays are parallel and indexed together. Only rulesIds bounds the loop, so the others
 // must be at least as long.
@@ -47,6 +49,44 @@
 int y=330+i*64;SoundGlyph(body,icons[i],29,y+6,21);DisplayCaption(body,rules[i],76,y+4);DisplayCaption(body,details[i],76,y+24,false,0,true);DisplayToggle(body,rules[i],rulesIds[i],333,y,i==0?"关":"开");
 }
 NoticeCheck(body,"focusSummary","向我展示我在专注助手打开时错过的内容",17,574,true,30);
+}
+/// <summary>
+/// The apps that can be added to the priority list, in the order the add picker offers them.
+/// </summary>
+static readonly string[] FocusPriorityCandidates={"闹钟和时钟","日历","邮件","照片","提示","天气","地图"};
+/// <summary>
+/// Replaces everything in content with the priority list used by "仅优先通知". Calls, texts,
+/// reminders and pinned contacts are check boxes under their own keys, and the chosen apps are kept
+/// as one "|"-separated value under "focusPriorityApps". The back link builds the focus assist page
+/// again in the same panel.
+/// </summary>
+void ShowFocusPriorityList(Panel content)
+{
+// Empty parts are dropped, so a missing value and an emptied list both mean no apps, and Distinct
+// keeps a name stored twice from getting two rows. Only candidates not yet in the list are offered.
+List<string> apps=(ReadQualemexSetting("focusPriorityApps")??"").Split(new[]{'|'},StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();string[]remaining=FocusPriorityCandidates.Where(app=>!apps.Contains(app)).ToArray();
+// App rows are 48 pixels apart from y=470. An empty list still takes one row for its note, so the
+// add caption never overlaps it.
+int appsTop=470;int addTop=appsTop+Math.Max(1,apps.Count)*48;
+Clear(content);Panel header=new Panel{Dock=DockStyle.Top,Height=103,BackColor=Color.White};AddQualemexSettingsBack(header,"返回专注助手",delegate{Clear(content);ShowFocusSettings(content);});Heading(header,"优先级列表",17,45);
+QualemexScrollPanel body=new QualemexScrollPanel{Dock=DockStyle.Fill,Name="focus-priority",BackColor=Color.White,AutoScrollMinSize=new Size(0,addTop+90)};content.Controls.Add(body);content.Controls.Add(header);
+DisplayCaption(body,"选择在专注助手设为“仅优先通知”时仍会显示的通知。其余通知将直接进入操作中心。",16,1,false,395);
+DisplayCaption(body,"电话",16,62,true);DisplayCaption(body,"显示来自已关联电话的以下通知",16,97,false,0,true);NoticeCheck(body,"focusPriorityCalls","显示来电，包括 VoIP 通话",17,125,true,30);NoticeCheck(body,"focusPriorityTexts","显示短信",17,157,true,30);NoticeCheck(body,"focusPriorityReminders","显示提醒，无论使用的是哪个应用",17,189,true,30);
+DisplayCaption(body,"人脉",16,251,true);DisplayCaption(body,"查看来自所选联系人的通知",16,286,false,0,true);NoticeCheck(body,"focusPriorityPinned","显示来自任务栏上固定的联系人的通知",17,314,true,30);
+DisplayCaption(body,"应用",16,376,true);DisplayCaption(body,"查看来自所选应用的通知",16,411,false,0,true);if(apps.Count==0)DisplayCaption(body,"尚未添加任何应用。",17,appsTop+8,false,0,true);
+// Removing an app saves the shorter list and rebuilds the page from the stored value, which also
+// disposes the clicked link.
+for(int i=0;i<apps.Count;i++)
+{
+string app=apps[i];int y=appsTop+i*48;SoundGlyph(body,"\uE71D",29,y+6,21);DisplayCaption(body,app,76,y+8);DisplayLink(body,"删除",333,y+4,delegate{apps.Remove(app);SaveQualemexSetting("focusPriorityApps",string.Join("|",apps));ShowFocusPriorityList(content);});
+}
+// Picking an app saves the longer list. The rebuild is posted with BeginInvoke so the picker is not
+// disposed while its own SelectedIndexChanged is still running. Once every candidate is in the
+// list, the caption and picker are left out.
+if(remaining.Length>0)
+{
+DisplayCaption(body,"添加应用",16,addTop);QualemexDateComboBox add=new QualemexDateComboBox(true,false){ClosedSelectionHeight=24,Bounds=new Rectangle(17,addTop+25,280,33),AccessibleName="添加应用"};add.Items.AddRange(remaining);add.SelectedIndexChanged+=delegate{if(add.SelectedIndex<0)return;apps.Add(add.SelectedItem.ToString());SaveQualemexSetting("focusPriorityApps",string.Join("|",apps));BeginInvoke((Action)delegate{ShowFocusPriorityList(content);});};body.Controls.Add(add);
+}
 }
 void ShowPowerSettings(Panel content)
 {
